When the same HttpClient goes through the CLI version guard more than once and the version comparison setting has changed in between, its headers no longer match the setting. The flag header keeps its first value, and a CLI version header sent while comparison was on stays after it is turned off. The server can then receive a flag and a version that contradict each other. After every pass, a client should carry exactly one flag value matching the current setting, and the current CLI version only when comparison is enabled. First-time processing must behave as it does today.

Both header writes in Process follow the same pattern: if DefaultRequestHeaders already contains the name, do nothing; otherwise add the value. That prevents duplicates, which is what the comments promise, but it decides on the presence of the name alone and never looks at the value. Whatever the first call wrote is therefore final for that client, even if isVersionComparingEnabled is different on a later call.

Take a client processed first with comparison on and then with it off. Today the first call writes "True" and the CLI version. The second call finds the flag present and leaves "True" there, and nothing takes the version header away. The comment above the version block says that with comparison off the server receives only the flag header, and for this client that is not so. With the new lines the second call replaces "True" with "False" and drops sitecore-graphql-cli-version.

The opposite order is worse, because the result contradicts itself. A client processed with comparison off carries "False" and no version. Processed again with comparison on, it keeps "False" because the name exists, yet gains the version because that name does not. The server is told that comparison is disabled and is handed a version to compare. With the new lines the same sequence ends with "True" and the version.

One way out is to drop the Contains checks and just call Add, but Add appends, so a repeated pass would give the flag two values. Another is to remove and add unconditionally. That gives the right final state, but it rewrites the default headers on every pass even when nothing has changed. HttpClient's default headers are not meant to be modified while requests are being sent, so I would rather leave a correct client alone. The helper SetHeader reads the current values first, returns if they are already exactly the one wanted, and only otherwise removes the name and adds the value. Both headers need this same rule, so it belongs in one private method, and since the names now appear in both writes and in the removal, I make them constants with the same text.

The comparison uses SequenceEqual against a one-element array rather than a check that the value occurs somewhere. If a header somehow holds two values, one of them right, a simple contains test would accept it, while the sequence test collapses it to one. When comparison is off there is no value to set, so the version header is simply removed; Remove on an absent name returns false and does no harm, which covers a fresh client with comparison off.

One consequence a caller could notice: if some code sets either header on the client before calling Process, today that value survives, and afterwards it is overwritten, or removed in the case of the version with comparison off. I think that is right, because these headers describe the CLI's own state and this processor is what decides them, but it is worth checking that nothing presets them on purpose. The header names, the "True" and "False" spelling and the version formatting stay the same, so the server sees nothing new in form.

The processor is registered as a singleton, so one instance probably serves many clients over the life of the process. It holds no per-client state and I keep it that way; everything SetHeader needs is read from the client's own headers. Whether the same client really comes back for a second pass depends on how the clients are created, which still has to be checked, but the duplicate checks here already assume that it can.

The existing tests build the processor with comparison on and with it off and call Process on a client, and those calls need no adjustment. New tests should run two processors over one client, on then off and off then on, and assert the exact values of both headers after the second pass. A third should process a client twice with the same setting and assert a single value for each header, so the protection against duplicates stays pinned down.

@@ -2,7 +2,9 @@
 using Sitecore.DevEx.Configuration;
 using Sitecore.DevEx.Core.Client.GraphQl.Interfaces;
 using Sitecore.DevEx.Serialization.Logging;
+using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Sitecore.DevEx.Core.Client.GraphQl.Processors
 {
@@ -11,6 +13,9 @@
   /// </summary>
   public class CliVersionRequestGuardProcessor : IProcessable<HttpClient>
   {
+    private const string VersionComparingEnabledHeader = "sitecore-graphql-version-comparing-enabled";
+    private const string CliVersionHeader = "sitecore-graphql-cli-version";
+
     /// <summary>
     /// Supplies both the version comparison flag and the CLI assembly version that is sent to the
     /// server.
@@ -40,12 +45,9 @@
 
 
       // The flag header is always sent, as bool.ToString gives "True" or "False", so the server
-      // can tell when comparison is disabled. The Contains check stops a second Process call on
-      // the same client from appending a duplicate value.
-      if (!args.DefaultRequestHeaders.Contains("sitecore-graphql-version-comparing-enabled"))
-      {
-        args.DefaultRequestHeaders.Add("sitecore-graphql-version-comparing-enabled", isVersionComparingEnabled.ToString());
-      }
+      // can tell when comparison is disabled. A value left by an earlier Process call on the same
+      // client is replaced, so the flag always matches the current setting.
+      SetHeader(args.DefaultRequestHeaders, VersionComparingEnabledHeader, isVersionComparingEnabled.ToString());
 
       // The CLI version header is added only when comparison is on. When it is off, the server
       // receives only the flag header.
@@ -58,13 +60,30 @@
           _logger.LogTrace(SerializationEventIds.SitecoreVersionComparing, $"[Version comparing] Added CLI version: sitecore-graphql-cli-version {cliAssemblyVersion}");
         }
 
-        // As with the flag header, this guard keeps repeated processing of one client from adding
-        // the version twice.
-        if (!args.DefaultRequestHeaders.Contains("sitecore-graphql-cli-version"))
-        {
-          args.DefaultRequestHeaders.Add("sitecore-graphql-cli-version", $"{cliAssemblyVersion}");
-        }
+        // As with the flag header, repeated processing of one client leaves a single, current value.
+        SetHeader(args.DefaultRequestHeaders, CliVersionHeader, $"{cliAssemblyVersion}");
       }
+      else
+      {
+        // An earlier Process call may have added the version while comparison was still on.
+        args.DefaultRequestHeaders.Remove(CliVersionHeader);
+      }
+    }
+
+    /// <summary>
+    /// Makes <paramref name="value"/> the only value of the header. Headers that already hold
+    /// exactly that value are left untouched.
+    /// </summary>
+    private static void SetHeader(HttpRequestHeaders headers, string name, string value)
+    {
+      if (headers.TryGetValues(name, out var currentValues) && currentValues.SequenceEqual(new[] { value }))
+      {
+        return;
+      }
+
+      // Add appends to existing values, so the old ones have to go first.
+      headers.Remove(name);
+      headers.Add(name, value);
     }
   }
 }
